When a conversion to the 21 format fails partway, the half-filled file stays in the work folder under the source's name. The next attempt is then refused during preparation because that file already exists. The caller also gets a bare exception with no hint of which part of the data was being converted.

A failed conversion should leave no half-filled file behind, and a leftover from an earlier run should not block a new one. The source file must never be overwritten. Conversion failures should arrive as the ConverterException that preparation already throws, naming the stage that failed and keeping the original cause.

Conversion takes two calls. CreateTemporaryFile copies a template to ConvertedFilePath, and ExecuteDataConvert fills that copy through a chain of converters. The weak spot is what happens between a failure in the second call and the next use of the first. The comment beside ConvertCustomer says it plainly: an exception skips all later converters and leaves the 21 file only partly filled. Nothing in ExecuteDataConvert reacts to that.

The leftover then does harm on the next attempt. File.Copy(templatePath, ConvertedFilePath) runs without overwrite, so it throws when a file of that name is present. The name comes from the source file, so a retry with the same source hits exactly that case. The user fixes whatever broke the first run, tries again, and is stopped by the remains of the failure.

There is a second gap in reporting. Preparation turns its failures into ConverterException, but ExecuteDataConvert lets whatever a converter throws go straight through. A database error from deep in the chain says little about whether settings, customers or layouts were being moved. The class already knows this, because ProcessChanged is called with a target as each major stage starts. It just does not remember the value.

I want the outcome to be simple: either the converted file is complete, or it is not there. The first idea is one SQLite transaction around the whole chain. But the converters receive the open connection and may well begin transactions of their own, which would clash with an outer one. That would have to be checked in every converter, so I leave the database work alone and treat the file as the unit.

The other idea is to convert into a second file and rename it at the end. CreateTemporaryFile returns the folder rather than the file, so whoever consumes it probably looks inside that folder, and a stray in-progress file there could be mistaken for the result. Filling the copy in place and deleting it on failure avoids any extra name. If the process is killed outright the deletion never runs, so preparation must cope with a leftover as well. The two measures belong together.

For the failure path I move the present body of ExecuteDataConvert into ConvertTo21Database and keep ExecuteDataConvert as a thin method around it. That split matters for ordering. The using blocks dispose both connections as the exception leaves the inner method, so the outer catch runs after they are closed. A catch inside the using blocks would try to delete a database that is still open.

Disposal alone may not be enough for SQLite. A pooled connection, or a command that nobody disposed, can hold the file handle a little longer. DiscardConvertedFile therefore clears the pools and lets finalizers run before it deletes. This happens only after a failure, so the cost of a collection is irrelevant. If deletion still fails, the method logs that and returns, because a cleanup problem must not replace the error that actually stopped the conversion.

SQLite can also leave companion files next to a database, named with the suffixes -journal, -wal and -shm. This is easy to miss and dangerous: a stale journal beside a fresh template copy could be replayed into it when the file is opened. So preparation removes these after copying the template, and the failure path removes them after the main file. Deleting the main file first is deliberate, since removing only the journal of a file that then turns out to be locked would leave something worse than before.

Allowing overwrite in preparation opens one new risk. The work folder lies beside TargetPath, so if TargetPath is itself the work folder, the source and ConvertedFilePath are the same file. Today the copy throws there and the source survives by accident. With overwrite the template would wipe out the user's data. I compare the two full paths, ignoring case, and throw an IOException before copying. The surrounding catch already turns that into ConverterException. I also clear ConvertedFilePath first, so that a careless later call to ExecuteDataConvert cannot delete the source as a failed result.

For the stage, I keep a CurrentStage string. ProcessChanged sets it before its check for subscribers, so the name is right even when nobody listens. The names come from a small table that reuses the Japanese wording for each target, with the target's own text as a fallback should a target be added without a name. Two phases have no event: opening the databases and writing the version. They set CurrentStage directly and still raise nothing, so subscribers receive the same events as before.

Take a source named data.dat where ConvertCustomer throws an exception with the message "disk full". Under the present lines the caller receives that raw exception and a partly filled data.dat stays in the work folder. The next CreateTemporaryFile then fails in File.Copy. With the new lines the caller receives a ConverterException whose message is 「顧客・得意先」の処理中に変換が失敗しました。disk full, with the original as its inner exception. Once the deletion succeeds, data.dat is gone, and the next preparation starts from a clean template.

Now take a process that is killed midway, leaving data.dat and data.dat-journal. At present a retry stops at the copy. With the new lines the template replaces data.dat, the journal is removed, and conversion can begin. A finished data.dat from an earlier run is replaced in the same way, which suits a work folder whose content can be produced again from the source. Because the copy happens in one overwriting call, a missing template does not cost the older file.

What callers notice is confined to failures. An exception from ExecuteDataConvert changes type, and that includes one thrown by a ConvertingProcessChanged handler, since handlers run inside the chain. The cause stays reachable as the inner exception, and its text stays in the message. After a failure both calls have to be made again, because the prepared copy is gone. ConvertManager registers this class against IDataConvertTo21, and that registration still holds, as no constructor or public member changes.

Tests should pin down a converter failure that leaves neither the file nor its companions, with the stage name and inner exception checked. They should cover preparation succeeding over a leftover file with a stale journal, and a failure in the version step being named as such. The most important case is TargetPath pointing at the work folder: it must fail with the source bytes untouched. A run without subscribers that fails should still name its stage.

@@ -5,10 +5,13 @@
  * and stores both paths in properties. ExecuteDataConvert opens an SQL Server CE connection on the
  * source and an SQLite connection on the copy, and ConvertSQLiteFromSqlCE passes both connections
  * and both data access objects to a fixed chain of per-table converters. ConvertingProcessChanged
- * tells subscribers when each major stage of that chain starts.
+ * tells subscribers when each major stage of that chain starts. When the conversion fails,
+ * ExecuteDataConvert deletes the partly filled copy and throws a ConverterException that names
+ * the stage, so the next attempt starts again with CreateTemporaryFile.
  */
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Obtato.Seikyu.BizLogic.Data.ServiceAgent;
@@ -60,6 +63,35 @@
         /// 新請求君21DataAccessを取得または設定する
         /// </summary>
         private Seikyu21DataAccess Seikyu21DataAccess { get; set; }
+        /// <summary>
+        /// 処理中の段階の名称を取得または設定する
+        /// </summary>
+        private string CurrentStage { get; set; }
+
+        #endregion
+
+        #region フィールド
+
+        /// <summary>
+        /// 変換対象ごとの段階の名称
+        /// </summary>
+        private static readonly Dictionary<ConvertingTarget20To21, string> StageNames =
+            new Dictionary<ConvertingTarget20To21, string>
+            {
+                { ConvertingTarget20To21.Setting, "設定値" },
+                { ConvertingTarget20To21.Customer, "顧客・得意先" },
+                { ConvertingTarget20To21.Form, "伝票" },
+                { ConvertingTarget20To21.FormHistory, "帳票履歴" },
+                { ConvertingTarget20To21.FormTemplate, "雛型データ" },
+                { ConvertingTarget20To21.Image, "画像" },
+                { ConvertingTarget20To21.TmpProduct, "マスター商品" },
+                { ConvertingTarget20To21.TaxRateType, "税区分" },
+                { ConvertingTarget20To21.LayoutTemplate, "レイアウト" },
+            };
+        /// <summary>
+        /// SQLiteがDBファイルの隣に作成する付随ファイルの接尾辞
+        /// </summary>
+        private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
 
         #endregion
 
@@ -96,10 +128,20 @@
                 var templatePath = Path.Combine(
                     this.Seikyu21UnityContainer.Resolve<IRegistoryService>("HKLM").ReadString(RegistoryKey.TemplatePath),
                     "ConvertTemplate21.dat");
+                // When TargetPath is the work folder itself, both paths name the same file and the
+                // template would destroy the source. The path is cleared as well, so that a later
+                // ExecuteDataConvert cannot delete the source as a failed result.
+                if (string.Equals(Path.GetFullPath(Seikyu20FilePath), Path.GetFullPath(ConvertedFilePath),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    ConvertedFilePath = null;
+                    throw new IOException("変換元と変換先が同じファイルです。");
+                }
                 // The 21 file starts as a copy of the template and is then filled by the
-                // converters; File.Copy without overwrite throws if a file of that name is already
-                // in the work folder, for example one left by an earlier run.
-                File.Copy(templatePath, ConvertedFilePath);
+                // converters; a file of that name left by an earlier run is replaced.
+                File.Copy(templatePath, ConvertedFilePath, true);
+                // A journal left by an interrupted run could be replayed into the fresh copy.
+                DeleteCompanionFiles();
                 // The folder is returned, not the file; the file path stays in ConvertedFilePath.
                 return convertTo21Path;
             }
@@ -116,6 +158,27 @@
         /// 21.0.1形式のファイルを出力する。
         /// </summary>
         public override void ExecuteDataConvert()
+        {
+            // No stage has been reported yet while the two databases are being opened.
+            CurrentStage = "データベース接続";
+            try
+            {
+                ConvertTo21Database();
+            }
+            catch (Exception e)
+            {
+                // Both connections are already disposed here, so the partly filled file can be
+                // deleted before the failure is passed on with the stage it happened in.
+                var message = string.Format("「{0}」の処理中に変換が失敗しました。", CurrentStage);
+                this.Logger.Error(e, message);
+                DiscardConvertedFile();
+                throw new PresentationCore.DataConvert.ConverterException(message + e.Message, e);
+            }
+        }
+        /// <summary>
+        /// 変換元と変換先のDBに接続し、変換処理を実行する。
+        /// </summary>
+        private void ConvertTo21Database()
         {
             // Depends on CreateTemporaryFile having set Seikyu20FilePath and ConvertedFilePath;
             // both using blocks dispose their connections when the block ends, also when a
@@ -255,7 +318,7 @@
             // 顧客・得意先
             ProcessChanged(ConvertingTarget20To21.Customer);
             // Converters run strictly one after another, so an exception from any of them skips
-            // all later ones and leaves the 21 file only partly filled.
+            // all later ones; ExecuteDataConvert then deletes the partly filled 21 file.
             new ConvertCustomer
             {
                 Seikyu20DataAccess = this.Seikyu20DataAccess,
@@ -329,6 +392,7 @@
                 Seikyu21DBConnection = seikyu21Connection
             }.Convert();        
             // 新請求君21バージョン管理を更新
+            CurrentStage = "バージョン情報";
             new ConvertSeikyuVersion
             {
                 // The version row is written last, so the 21 file carries the new version only
@@ -341,11 +405,49 @@
             }.Convert();
         }
         /// <summary>
+        /// 途中まで書き込まれた変換先ファイルを削除する。
+        /// </summary>
+        private void DiscardConvertedFile()
+        {
+            try
+            {
+                // A pooled connection or an undisposed command can keep the file open after the
+                // connection is disposed, so both are released first.
+                System.Data.SQLite.SQLiteConnection.ClearAllPools();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                // The database goes first: without its journal a locked, partly written file
+                // could no longer be rolled back.
+                File.Delete(ConvertedFilePath);
+                DeleteCompanionFiles();
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the failure of the conversion itself reaches the caller.
+                this.Logger.Error(e, "変換途中のファイルを削除できませんでした。");
+            }
+        }
+        /// <summary>
+        /// 変換先ファイルに付随するSQLiteのファイルを削除する。
+        /// </summary>
+        private void DeleteCompanionFiles()
+        {
+            foreach (var suffix in CompanionFileSuffixes)
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(ConvertedFilePath + suffix);
+            }
+        }
+        /// <summary>
         /// 変換対象の更新。
         /// </summary>
         /// <param name="target">変換対象</param>
         private void ProcessChanged(ConvertingTarget20To21 target)
         {
+            // Remembered before the subscriber check, so a failure can name its stage even when
+            // nobody listens to the event.
+            string stageName;
+            CurrentStage = StageNames.TryGetValue(target, out stageName) ? stageName : target.ToString();
             // With no subscribers the event is null and invoking it would throw
             // NullReferenceException, so the method returns instead.
             if (ConvertingProcessChanged == null)
